In the equipment item list, confirming an entry that the character may not equip does nothing at all: the list stays open with no message, so the key or tap seems to be ignored. The stat panel still shows how the values would change for such an entry, which promises a result the player cannot get.

A refused confirm should say in the help window, in Japanese or English, that the item cannot be equipped, until the cursor moves to another entry. Entries that would be refused should show no stat comparison. Which entries are accepted must not change.

The confirm branch of menu_soubi_sub_ctrl decides in two stages whether the highlighted entry may be equipped. The first stage is a long condition that passes when any one of five things holds: the entry is 9999, selEqu is below 2, column 2 of item_dat_tbl is nonzero, chr_soubi_chk returns 0, or the item is already in this slot. The second stage applies ring_soubi_ok_chk to items 265 to 272 and 234, and sets a to 1 when that call returns 0.

Neither stage has an else branch. When the first condition fails, or when a ends up as 1, control falls out of the block without a sound, a message or any state change. The player presses confirm, or taps the selected entry again, and sees exactly the same screen as before. Nothing tells a refusal apart from missed input.

The stat panel makes this worse. The condition guarding the comparison in soubi_param_draw asks only for a non-empty list, an open list and no slide in progress. It never asks whether the entry could be equipped, so an entry that confirm will refuse still goes through the preview, which swaps the candidate into the slot and puts the old item back after measuring. The panel can therefore advertise a gain that the next key press denies.

Both symptoms have one cause: the equip rule exists only inline inside the confirm branch, where no drawing code can ask about it. I move the rule into soubi_sub_equip_chk, which returns 1 for an entry that may be equipped and 0 for one that is refused. It reads app.itemIdx, app.selEqu and app.show_chr itself, as the confirm branch does today, so the input handler and the stat panel cannot disagree about the same entry.

The accepted set has to stay identical. The first stage is a chain of ors that means "go ahead", and the new function tests the negation, so every term is inverted and the ors become ands. The terms keep their order, which matters because item_dat_tbl must not be indexed with 9999, nor with a weapon entry, which is an offset from scr_hensu[1700] and not an item id. The test for items 265 to 272 and 234 has no slot condition today, and I leave it that way instead of quietly changing what confirm accepts.

Take accessory slot selEqu 2, the cursor on index 3 and entry 240, with column 2 equal to 0, chr_soubi_chk returning 1 and a different item in the slot. Under the present lines all five terms are false, the block is skipped, and the comparison is still drawn. Under the new lines soubi_sub_equip_chk returns 0, soubi_sub_ng_idx becomes 3, the help window shows the refusal, and the comparison is not drawn for that entry.

Now take entry 268 in the same slot, with chr_soubi_chk returning 0 and ring_soubi_ok_chk also returning 0. Today the first stage passes, the second sets a to 1, and the equip is dropped silently. With the change the second test in soubi_sub_equip_chk returns 0 and the player gets the same message. Entry 9999, the remove choice, fails the first inverted term and lies outside the item range, so it always returns 1 and is equipped as before.

For the message I considered showing it whenever a refused entry is highlighted. That would take away the item's own help text, which uses two lines of the same window, and a player may well want to read about an item that this character cannot wear. Tying the message to a confirm attempt keeps the description available and answers the input at the moment it is refused.

The state needed for this is small. soubi_sub_ng_idx holds the list index of the last refused entry, or -1, and menu_soubi_sub_draw shows the message while app.itemIdx equals it. I prefer an index to a timer because the message then lasts as long as it is relevant. The field sits on gameSystem next to the code that uses it, and since the program keeps its gameSystem in a single static, per-screen state there is safe as long as it is reset on opening.

That reset belongs in menu_soubi_sub_init. The tactics menu code also opens this list through the same method, so one assignment there covers both ways in. Without it, a refusal at index 0 could survive closing the list and greet the player on the first entry next time.

The index also has to be cleared when the cursor leaves the entry. Otherwise, moving from index 3 to 4 and back would bring the message up again without a new confirm. The cursor can change through a tap, the direction keys or a page flick, so I do the comparison once at the very end of menu_soubi_sub_ctrl, after the flick code has moved and clamped app.itemIdx. If the clamp yields -1 for an empty list, the comparison is harmless, and the drawing code already requires have_item_list_max to be above 0.

In soubi_param_draw the new call goes last in the condition, so that have_item_list is read only once the list is known to be non-empty and open. This means that chr_soubi_chk and ring_soubi_ok_chk now run while drawing, not only on confirm. They are probably plain queries, as their use in the present condition suggests, but that still has to be checked, because a side effect would now repeat every frame.

I do not add a sound for the refusal. The branch uses request 22 for a successful confirm, and playing it here would suggest that the equip worked. I have not confirmed which request stands for an error, so the text carries the feedback alone. It is drawn in 16711680, plain red, so that it does not read as part of an item description.

A test should pin down several things: a refused entry leaves the equipment unchanged, keeps the list open and records its index; moving the cursor resets the record to -1; reopening the list starts at -1. It should also run each of the five accepting terms alone, plus an item from 265 to 272 with ring_soubi_ok_chk returning 0 and 1, to prove that the inverted condition matches the old one. The members are private, so the test probably has to go through the menu delegates.

@@ -337,7 +337,8 @@
 	
 	/// <summary>
 	/// Draws the six base stats, ATK, DEF and three job icons for character chr at panel origin (x,
-	/// y). While an item in the list is highlighted, it also shows how each value would change.
+	/// y). While an item in the list that may be equipped is highlighted, it also shows how each
+	/// value would change.
 	/// </summary>
 	private void soubi_param_draw(gameSystem.GameLib app, int x, int y, int chr)
 	{
@@ -448,9 +449,9 @@
 				this.draw_kazu_str_sub(app, app.scr_hensu[i[a] + chr] + 1, 1, x + 168 + 600 + a * 68, y + 6 + 5 + 3 + 66, 1, 8, 16);
 			}
 		}
-		// The preview runs only with a non-empty list, the list open (show_equ_sel) and no
-		// horizontal slide in progress (menu_pos_add_x 0).
-		if (app.have_item_list_max > 0 && app.show_equ_sel != 0 && app.menu_pos_add_x == 0)
+		// The preview runs only with a non-empty list, the list open (show_equ_sel), no
+		// horizontal slide in progress (menu_pos_add_x 0) and an entry that confirm would accept.
+		if (app.have_item_list_max > 0 && app.show_equ_sel != 0 && app.menu_pos_add_x == 0 && this.soubi_sub_equip_chk(app) != 0)
 		{
 			// d saves the item now in the slot so it can be put back after measuring.
 			d = app.scr_hensu[this.soubi_idx_tbl[app.selEqu] + chr];
@@ -650,7 +651,36 @@
 		this.soubi_list_set(app, app.scr_hensu[269 + app.show_chr], app.selEqu);
 		this.menu_flick_init(app);
 		this.page_window_touch_init(app);
+		this.soubi_sub_ng_idx = -1;
 		this.add_menu(new gameSystem.Delegate(this.menu_soubi_sub_ctrl), new gameSystem.Delegate(this.menu_soubi_sub_draw), new gameSystem.Delegate(this.menu_soubi_sub_ret));
+	}
+	
+	/// <summary>
+	/// List index of the entry whose confirm was last refused, or -1. While the cursor stays on it,
+	/// the help window says that the item cannot be equipped.
+	/// </summary>
+	private int soubi_sub_ng_idx = -1;
+	
+	/// <summary>
+	/// Tells whether the highlighted list entry may go into slot selEqu of the shown party member:
+	/// 1 if it may, 0 if it is refused. The list must not be empty.
+	/// </summary>
+	private int soubi_sub_equip_chk(gameSystem.GameLib app)
+	{
+		int a = (int) app.have_item_list[app.itemIdx];
+		// An entry passes if any of these holds: it is 9999, the slot is weapon or armour,
+		// item_dat_tbl column 2 is nonzero, chr_soubi_chk returns 0, or the item is already in
+		// this slot.
+		if (a != 9999 && app.selEqu >= 2 && (int) this.item_dat_tbl[a][2] == 0 && this.chr_soubi_chk(app, app.show_chr, a) != 0 && app.scr_hensu[this.soubi_idx_tbl[app.selEqu] + app.scr_hensu[269 + app.show_chr]] != a)
+		{
+			return 0;
+		}
+		// Items 265 to 272 and 234 also need ring_soubi_ok_chk for accessory slot selEqu - 2.
+		if (((a >= 265 && a <= 272) || a == 234) && this.ring_soubi_ok_chk(app, app.show_chr, app.selEqu - 2, a) == 0)
+		{
+			return 0;
+		}
+		return 1;
 	}
 	
 	/// <summary>
@@ -720,42 +750,31 @@
 			{
 				if (app.have_item_list_max > 0)
 				{
-					// The equip goes ahead if any of these holds: the entry is 9999, the slot is
-					// weapon or armour, item_dat_tbl column 2 is nonzero, chr_soubi_chk returns 0,
-					// or the item is already in this slot.
-					if (app.have_item_list[app.itemIdx] == 9999 || app.selEqu < 2 || (int) this.item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] != 0 || this.chr_soubi_chk(app, app.show_chr, (int) app.have_item_list[app.itemIdx]) == 0 || app.scr_hensu[this.soubi_idx_tbl[app.selEqu] + app.scr_hensu[269 + app.show_chr]] == (int) app.have_item_list[app.itemIdx])
-					{
-						a = 0;
-						// Items 265 to 272 and 234 also need ring_soubi_ok_chk for accessory slot
-						// selEqu - 2; a result of 0 blocks the equip silently.
-						if ((app.have_item_list[app.itemIdx] >= 265 && app.have_item_list[app.itemIdx] <= 272) || app.have_item_list[app.itemIdx] == 234)
-						{
-							if (this.ring_soubi_ok_chk(app, app.show_chr, app.selEqu - 2, (int) app.have_item_list[app.itemIdx]) == 0)
-							{
-								a = 1;
-							}
-						}
-						if (a == 0)
-						{
-							this.snd_req_sub(app, 22, 1);
-							a = (int) app.have_item_list[app.itemIdx];
-							// Weapons use the same packed id as the stat preview.
-							if (app.selEqu == 0 && a != 9999)
-							{
-								a = (short) ((int) ((byte) app.scr_hensu[1700 + (int) app.have_item_list[app.itemIdx]]));
-								a = ((short) ((int) ((byte) (app.scr_hensu[1700 + (int) app.have_item_list[app.itemIdx]] >> 8 & 255)))) << 16 | (a & 255) + 60;
-							}
-							this.item_soubi(app, app.selEqu, a, app.scr_hensu[269 + app.show_chr], -1, 0);
-							// After equipping, the list is rebuilt, the cursor reset and the
-							// submenu popped, returning to slot selection with a 5-frame input
-							// wait.
-							this.soubi_list_set(app, app.scr_hensu[269 + app.show_chr], app.selEqu);
-							app.itemIdx = 0;
-							app.itemIdxSta = 0;
-							app.show_equ_sel = 0;
-							app.joy_wait = 5L;
-							this.kill_menu();
-						}
+					// A refused entry keeps the list open and is remembered, so that
+					// menu_soubi_sub_draw can tell the player.
+					if (this.soubi_sub_equip_chk(app) == 0)
+					{
+						this.soubi_sub_ng_idx = app.itemIdx;
+					}
+					else
+					{
+						this.snd_req_sub(app, 22, 1);
+						a = (int) app.have_item_list[app.itemIdx];
+						// Weapons use the same packed id as the stat preview.
+						if (app.selEqu == 0 && a != 9999)
+						{
+							a = (short) ((int) ((byte) app.scr_hensu[1700 + (int) app.have_item_list[app.itemIdx]]));
+							a = ((short) ((int) ((byte) (app.scr_hensu[1700 + (int) app.have_item_list[app.itemIdx]] >> 8 & 255)))) << 16 | (a & 255) + 60;
+						}
+						this.item_soubi(app, app.selEqu, a, app.scr_hensu[269 + app.show_chr], -1, 0);
+						// After equipping, the list is rebuilt, the cursor reset and the submenu
+						// popped, returning to slot selection with a 5-frame input wait.
+						this.soubi_list_set(app, app.scr_hensu[269 + app.show_chr], app.selEqu);
+						app.itemIdx = 0;
+						app.itemIdxSta = 0;
+						app.show_equ_sel = 0;
+						app.joy_wait = 5L;
+						this.kill_menu();
 					}
 				}
 			}
@@ -810,11 +829,16 @@
 				app.itemIdx = app.have_item_list_max - 1;
 			}
 		}
+		// Leaving a refused entry clears its message, so coming back shows the help text again.
+		if (app.itemIdx != this.soubi_sub_ng_idx)
+		{
+			this.soubi_sub_ng_idx = -1;
+		}
 	}
 	
 	/// <summary>
 	/// Draws the item list over the equipment panels: page indicator, two-column list, scroll
-	/// arrows, the highlighted item's help text and the stat comparison.
+	/// arrows, the highlighted item's help text or refusal message, and the stat comparison.
 	/// </summary>
 	private void menu_soubi_sub_draw(gameSystem.GameLib app)
 	{
@@ -863,8 +887,21 @@
 			}
 			this.__setColor(app, 16777215);
 			this.setShadowColor(app, 0);
+			// A refused confirm replaces the help text until the cursor moves to another entry.
+			if (app.itemIdx == this.soubi_sub_ng_idx)
+			{
+				this.__setColor(app, 16711680);
+				if (gameSystem.japan)
+				{
+					this.drawString_sub(app, "このアイテムは装備できません。", 480, 16, 9);
+				}
+				else
+				{
+					this.drawString_sub(app, "This item cannot be equipped.", 480, 16, 9);
+				}
+			}
 			// Entry 9999 is the remove-equipment choice and gets its own help line.
-			if (a != 9999)
+			else if (a != 9999)
 			{
 				if (a >= 60 && a < 344)
 				{
